The tank's max-upgrade skill can make the vehicle worse. Switching it on sets the suspension and tire magnifications to 0.15 whatever they held, so a higher value is cut down. Switching it off resets them instead of giving back the earlier values.

The skill should guarantee at least 0.15 and never lower either value. Switching it off should return each one to what it held before, unless something else changed it meanwhile; then, or if the skill was never on, the present reset stands. Repeated activation must not stack. A max-upgrade reward should never cost the player anything.

ActivateMaxUpgradeSkill writes 0.15f straight into SuspensionExtraMagnification and TireExtraMagnification. The comment above those assignments admits that they overwrite whatever was held. That is harmless while both values are below 0.15, but nothing in the method checks. If either one is already higher, the skill that is meant to reward a fully upgraded tank lowers it.

The second half of the problem is in DeactivateMaxUpgradeSkill. It calls initMagnification and nothing more, and its comment gives the reason: the values that activation overwrote are not saved anywhere. So even a caller that switches the skill on and straight off again does not get back the state it started from, only whatever initMagnification writes. The two defects share a cause, which is that activation discards information. Raising the value properly without remembering it would fix only half of this.

Take a suspension value of 0.25. Today activation turns it into 0.15, a loss, and deactivation replaces it with the reset value. With the new behaviour activation leaves 0.25 alone, because it is already above the guaranteed level, and deactivation returns 0.25. Take a tire value of 0.05 instead. Activation gives 0.15 both today and afterwards, but deactivation now gives 0.05 rather than the reset value. A tank whose value is at or below 0.15 therefore feels exactly the same while the skill is on.

The existing comment points to another route: the hillbilly car uses += for its skill. I don't want that here. Adding would change the strength of the tank's skill for every non-zero starting value, turning 0.05 into 0.20, and repeated calls would stack unless guarded. The present comment treats the fixed 0.15 after repeated activations as intended, so I read 0.15 as the level the skill promises. Taking the larger of the held value and 0.15 keeps that promise and removes only the harmful case.

Each magnification needs three pieces of memory: whether the skill is active on it, what it held before, and what the skill left there. Suspension and tires need identical handling but can be in different states, so I put this in a small private nested class with one instance per value. That keeps the rules in one place rather than writing them out twice with six loose fields. The 0.15 becomes a single constant for the same reason.

Repeated activation is the first trap. If a second call simply saved the current value again, it would record 0.15 as the earlier value and deactivation would hand the bonus back permanently. So when the skill is active and the current value is still at or above what it applied, the call returns the value untouched and keeps the original memory. Going from 0.05 through two activations and one deactivation ends at 0.05.

A plain active flag would open a second trap. Something else probably calls initMagnification as well, perhaps when a vehicle is prepared again, and that can happen while the skill still counts as on. Today a later activation simply writes 0.15 again. If the flag alone blocked it, the skill would silently vanish. That is why the comparison with the applied value matters: a current value that has dropped below it means the boost is gone, so the call saves the new value and applies the skill afresh.

On deactivation I still call initMagnification first. It may well reset more than these two values, since the comments mention speed and spin magnifications too, and this change has no business altering that. The current suspension and tire values are read before the call, and the held ones are written back after it. Restoration happens only if the current value equals the applied one exactly. That float comparison is safe because it is the same stored number, not a recomputed one. If something altered the value in the meantime, it is unclear how much of it is bonus, so the reset value stands as it does today. The same goes for a deactivation with no activation before it, including a second one in a row.

Nothing changes for code that creates or drives the vehicle. BellariaUtils builds a TankCar with no arguments, and that keeps working because the new state is set up by field initialisers. The signatures of both skill methods stay as they are. The comments that describe overwriting and the unsaved values become false, as does the summary at the top, so they have to be reworded along with the behaviour.

Tests should pin down the 0.25 and 0.05 round trips, with different values for suspension and tires so that a mix-up between them shows. They should also cover double activation, activation after initMagnification has run in between, a value changed while the skill is on, and deactivation on a fresh tank matching a bare initMagnification.

@@ -1,6 +1,7 @@
 /*
- * Defines the tank vehicle: catalogue values and a max-upgrade skill that sets the inherited
- * suspension and tire magnifications to 0.15, with initMagnification handling the reset.
+ * Defines the tank vehicle: catalogue values and a max-upgrade skill that raises the inherited
+ * suspension and tire magnifications to at least 0.15 and gives the earlier values back when it
+ * is switched off.
  */
 using System.Collections.Generic;
 using Enums;
@@ -31,6 +32,14 @@
             new KeyValuePair<Enums.CreditType,float>(Enums.CreditType.Credits,60000),
             new KeyValuePair<Enums.CreditType,float>(Enums.CreditType.PremiumCredits,40),
         };
+
+        /// <summary>
+        /// Level the max-upgrade skill guarantees for the suspension and tire magnifications.
+        /// </summary>
+        private const float SkillMagnification = 0.15f;
+
+        private readonly SkillBoost suspensionBoost = new SkillBoost();
+        private readonly SkillBoost tireBoost = new SkillBoost();
 
         public override string PrefabName
         {
@@ -123,18 +132,22 @@
 
         public override void ActivateMaxUpgradeSkill()
         {
-            // Assigns rather than adds, unlike the hillbilly car's +=: repeated activations leave
-            // both values at 0.15 and overwrite whatever they held. Speed and spin magnifications
-            // are untouched.
-            SuspensionExtraMagnification = 0.15f;
-            TireExtraMagnification = 0.15f;
+            // Raises to a level rather than adds, unlike the hillbilly car's +=: repeated
+            // activations do not stack, and a value already above the level is kept. Speed and
+            // spin magnifications are untouched.
+            SuspensionExtraMagnification = suspensionBoost.Apply(SuspensionExtraMagnification);
+            TireExtraMagnification = tireBoost.Apply(TireExtraMagnification);
         }
 
         public override void DeactivateMaxUpgradeSkill()
         {
-            // Restoring is left to initMagnification, since the values that activation overwrote
-            // are not saved anywhere.
+            // The current values are read before initMagnification resets them, because they tell
+            // whether the values held before activation are still the right ones to give back.
+            float suspension = SuspensionExtraMagnification;
+            float tire = TireExtraMagnification;
             initMagnification();
+            SuspensionExtraMagnification = suspensionBoost.Release(suspension, SuspensionExtraMagnification);
+            TireExtraMagnification = tireBoost.Release(tire, TireExtraMagnification);
         }
 
         public override string MaxUpgradeSkillDescriptionKey
@@ -144,5 +157,37 @@
                 return "Vehicle.FourthAbility";
             }
         }
+
+        /// <summary>
+        /// Remembers what the skill did to one magnification, so that it can be undone.
+        /// </summary>
+        private class SkillBoost
+        {
+            private bool active;
+            private float held;
+            private float applied;
+
+            public float Apply(float current)
+            {
+                // A value below the applied one was reset while the skill was on, so the skill
+                // has to be applied again from there.
+                if (active && current >= applied)
+                {
+                    return current;
+                }
+                active = true;
+                held = current;
+                applied = System.Math.Max(current, SkillMagnification);
+                return applied;
+            }
+
+            public float Release(float current, float reset)
+            {
+                // The held value only counts if nothing else changed the magnification since.
+                bool restorable = active && current == applied;
+                active = false;
+                return restorable ? held : reset;
+            }
+        }
     }
 }
